A date group in the gallery can take in new pictures and read them back by index, but it offers no way to locate a picture it holds, swap one for an updated version, or drop one. Code that needs this has to work out positions in the shared flat list itself, where a small slip hits a header or a neighbouring group. Let a group find, replace and remove its own pictures using indexes relative to the group, refusing any index outside it. Group bounds must stay correct afterwards, headers must remain untouched, and existing adding and reading must behave as today.

The group hides the flat list from its callers for growth and for reading, and then stops. Inserting ends with UpdatePositionsForInsert(ToPosition, 1), and the indexer hands back an item by its index within the group. There is only a getter, so a picture cannot be replaced through the group, and there is no member that finds or removes one. Anyone who wants that has to add FromPosition to a local index and work on the shared collection directly.

That arithmetic is easy to get wrong. Take two groups with windows [0,3) and [4,6), and a header at flat index 3. To drop the first picture of the second group, a caller today has to compute 4 + 0 and remove flat index 4. If its local index comes out as -1, the same sum gives 3 and the header goes instead. The flat list holds plain objects, so nothing objects to that. I want this translation to live in one place inside the group, with a strict range check.

The translation is a private helper, GetFlatIndex. It refuses a negative index, an index whose flat position reaches ToPosition, and one that lies past the end of the flat list. Otherwise it returns FromPosition + index. For the second group above, 0 gives 4 and 1 gives 5, while 2 is refused because 4 + 2 equals ToPosition. An index of -1 is refused before any sum is used. The refusal writes the same warning and throws the same IndexOutOfRangeException that the indexer already uses, so callers meet one kind of failure for a bad index.

I leave the getter's own check alone. It would be tempting to route the getter through the helper as well, but reading is existing behaviour and the helper is deliberately strict about negative indexes. Whether any caller leans on the getter's exact answer for odd input would have to be checked first, and this feature does not need it. The strictness matters most for the operations that write, since those are the ones that could destroy a header.

Removal is where bounds could go wrong. The comment on the collection handler says that removals are tracked there, whereas inserts are counted by Add and Insert. So RemoveAt must only take the item out of the flat list and let the resulting event move the windows. Copying the pattern from Insert and adjusting the bounds by hand would count the removal twice. In the example, removing index 0 of the second group should leave [0,3) and [4,5). Removing index 2 of the first group should leave [0,2) and [3,5), with the header now at 2. I extend the handler's comment to state this dependency, because the asymmetry between inserting and removing is exactly what someone would later "fix" by mistake.

Replacing is simpler. Assigning to a slot of the observable collection keeps the number of entries the same, so no window needs to move, and the handler's comment says as much. A setter on the existing indexer is the natural shape, since the getter already takes the same group-relative index. Whatever listens to the collection gets an ordinary replace notification. Whether the grid adapter redraws on that notification still has to be checked, but raising it is the right signal.

Finding a picture walks only the group's window, from FromPosition up to the smaller of ToPosition and the flat list's length, and returns an index relative to the group, or -1. Searching the whole flat list and subtracting FromPosition would be shorter, but it could return a match that belongs to another group, and that index would be meaningless here. Comparison goes through object.Equals, so it tolerates null entries and respects any equality the item type defines. A result of -1 passed straight on to RemoveAt is refused by the helper, so a missing picture cannot turn into a removed header.

RemoveAt keeps the header even when the last picture goes. The gallery view model creates the groups and positions them with SetPosition, so deciding when a whole group should vanish probably belongs there too. The comment on RemoveAt says that the header stays.

The three new operations take the lock on the flat list around both the translation and the access, so an index is not resolved against one state and applied to another by code using the same lock. Because removal raises its event inside that lock, the handler runs while it is held. If the handler also locks the list of groups, no other code should take the two locks in the opposite order, and that is worth checking.

A test should use two groups separated by a header. It should pin both windows after a removal from each group, the unchanged windows after a replacement, and the header's survival in every case. It should also pin that -1 and the first index past the window throw for RemoveAt and for the setter without touching the list, and that IndexOf gives -1 for a picture held only by the other group.

@@ -75,7 +75,8 @@
         /// <summary>
         /// Only removals are tracked here. Inserts are counted by Add and Insert through
         /// UpdatePositionsForInsert, so inserting straight into the flat list leaves the bounds
-        /// stale.
+        /// stale. RemoveAt relies on this handler for the bounds and must not adjust them a second
+        /// time. Replacing an item keeps the item count, so no window moves.
         /// </summary>
         private void UngroupedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -140,6 +141,21 @@
         }
 
         /// <summary>
+        /// Translates an index in this group into an index in the flat list. Negative indexes are
+        /// refused, because the entries before FromPosition are headers or belong to other groups.
+        /// </summary>
+        private int GetFlatIndex(int index)
+        {
+            if (index < 0 || FromPosition + index >= ToPosition || FromPosition + index >= _ungroupedItems.Count)
+            {
+                Debug.WriteLine("Collection index was out of range.", "WARNING");
+                throw new IndexOutOfRangeException();
+            }
+
+            return FromPosition + index;
+        }
+
+        /// <summary>
         /// The amount of ImageDataItems in this collection.
         /// </summary>
         internal int Count
@@ -148,6 +164,25 @@
             {
                 return ToPosition - FromPosition;
             }
+        }
+
+        /// <summary>
+        /// Finds an ImageDataItem within this group only.
+        /// </summary>
+        /// <param name="idi">The ImageDataItem to look for.</param>
+        /// <returns>The index in the collection, or -1 if this group does not hold the item.</returns>
+        internal int IndexOf(ImageDataItem idi)
+        {
+            lock (_ungroupedItems)
+            {
+                int end = Math.Min(ToPosition, _ungroupedItems.Count);
+                for (int i = FromPosition; i < end; i++)
+                {
+                    if (object.Equals(_ungroupedItems[i], idi)) return i - FromPosition;
+                }
+            }
+
+            return -1;
         }
 
         internal int FromPosition { get; set; }
@@ -202,7 +237,20 @@
         }
 
         /// <summary>
-        /// Gets an ImageDataItem at an index.
+        /// Removes the ImageDataItem at an index. The header stays, even if the group ends up empty.
+        /// </summary>
+        /// <param name="index">The index in the collection.</param>
+        internal void RemoveAt(int index)
+        {
+            lock (_ungroupedItems)
+            {
+                // The Remove event raised here updates the bounds of the groups.
+                _ungroupedItems.RemoveAt(GetFlatIndex(index));
+            }
+        }
+
+        /// <summary>
+        /// Gets or replaces the ImageDataItem at an index.
         /// </summary>
         /// <param name="index">The index in the collection.</param>
         /// <returns>The ImageDataItem in the collection.</returns>
@@ -222,6 +270,13 @@
                     throw new IndexOutOfRangeException();
                 }
             }
+            set
+            {
+                lock (_ungroupedItems)
+                {
+                    _ungroupedItems[GetFlatIndex(index)] = value;
+                }
+            }
         }
 
         /// <summary>
